The device-side parameters (IQParDevStackVersion and the GenDev entries) get their numbers only by counting more than fifty Reserved entries before them. One miscounted or deleted padding line silently renumbers every device parameter. Their wire numbers should be fixed directly, without changing any value.

Today IQParReserved0 is the only IQPar member with an explicit value, and the header comment says so. Every other number comes from the member's position. For the device block this is fragile. IQParDevStackVersion reaches 128 only because IQParReserved73 through IQParReserved127 sit in front of it, and the GenDev entries follow from there. The doc comment already admits the weakness: inserting or deleting any member shifts every later value by one. The only protection is that the ReservedN names match their values, which someone has to check by eye across a long run of identical lines.

The simplest fix is to give IQParDevStackVersion an explicit value of 128. The padding before it keeps its names and implicit values, so Reserved73 is still 73 and Reserved127 is still 127. The GenDev entries and IQParReserved135 now count up from the pinned 128. I could also pin every block start (16, 20, 40, 60, 70), but those gaps are short and easy to check. The 128 boundary sits behind the longest run of padding and begins the device range, so it gains the most. The master-side values, including the ones other code uses such as IQParInspectionLevel (25) and IQParProductInfo (5), do not change.

For example, IQParGenDevMstCycTime is 134 today because of its position, and it is still 134 as 128 plus 6. If someone deleted IQParReserved100 today, IQParDevStackVersion would drop to 127 and IQParReserved135 to 134. With the pin, the device block stays at 128 through 135 and only Reserved101 through Reserved127 shift down. One case remains. If an extra member is inserted before 128, Reserved127 becomes 128, and C# allows that duplicate without any error. A test should assert that IQParReserved127 is 127, that IQParDevStackVersion is 128 and that IQParReserved135 is 135.

Three comments now become false and have to change. The header comment must say that two members carry explicit values. The enum summary must say that a shift stops at the pinned device block. The comment on IQParDevStackVersion must explain why the value is fixed.

@@ -1,8 +1,8 @@
 /*
  * Names numbered parameters for the IQ communication layer and declares a callback for received
- * byte messages. Only the first IQPar member has an explicit value, so every other value comes
- * from its position alone, counting up from 0. The Reserved entries fill the gaps so that each
- * named parameter lands on a fixed number.
+ * byte messages. IQParReserved0 and IQParDevStackVersion carry explicit values; every other value
+ * comes from its position, counting up from the nearest explicit member before it. The Reserved
+ * entries fill the gaps so that each named parameter lands on a fixed number.
  */
 namespace IQComm
 {
@@ -10,8 +10,9 @@
 
     /// <summary>
     /// Each ReservedN name equals its own value: IQParReserved8 is 8 and IQParReserved135 is 135.
-    /// This makes it quick to check that the count is intact. Inserting or deleting any member
-    /// shifts every later value by one.
+    /// This makes it quick to check that the count is intact. Inserting or deleting a member shifts
+    /// the later values up to IQParReserved127 by one; the device block from IQParDevStackVersion
+    /// on stays fixed at 128 and above.
     /// </summary>
     public enum IQPar
     {
@@ -165,10 +166,10 @@
         IQParReserved126,
         IQParReserved127,
         /// <summary>
-        /// IQParDevStackVersion is 128, right after Reserved127, and the GenDev entries take 129 to
-        /// 134.
+        /// IQParDevStackVersion is fixed at 128 so the device block does not depend on the count of
+        /// Reserved73 through Reserved127 above it; the GenDev entries take 129 to 134.
         /// </summary>
-        IQParDevStackVersion,
+        IQParDevStackVersion = 128,
         IQParGenDevDirPage,
         IQParGenDevSupportedBaudrate,
         IQParGenDevODRspMoment,
